Uploading a picture to the bank server only works when the picture already exists as a file on the device. Code that holds a JPEG in memory, for example after scaling or compressing it, has to write it to storage first and clean it up afterwards, just to send it. Allow uploadFiles to take the picture's bytes directly as well. The server should receive the same form fields, the same "file" part name, file name and image type, and the page's cookies. Uploads from a file must keep working as they do now, with the same signature and result.

uploadFiles accepts the picture only as a Java.IO.File. It fills a RequestParams with the form fields of the FileUploadEntity, attaches the file as the part "file", sets the cookie store on a new HttpUtils and sends a synchronous POST. Nothing in the form fields or the cookies depends on where the picture is stored. The dependency on storage comes from one argument and the single AddBodyParameter call that uses it.

That is awkward for pictures, because they are often scaled or recompressed before they go out, and the result of that work is a byte array. Under the present signature the caller has to pick a path, write the bytes, upload, and delete the file, also when the upload fails. For a picture handled in a banking app, a leftover copy on storage is also untidy. I want the bytes to go straight into the request.

I could write the temporary file inside this class and pass it to the existing method. That only moves the clean-up here and keeps the pointless trip through storage. RequestParams also has a body parameter overload that takes a stream with its length, file name and mime type, so a MemoryStream over the array is enough. The length is known up front from the array, so the part can be announced with its real size.

The new entry point is an overload of uploadFiles with byte[] in place of the file. The home screen calls the present method with a cookie store, a url, a file and an entity, then reads the reply with ReadString. That call still binds to the file version, since a Java.IO.File does not convert to a byte array, and it still gets a ResponseStream back. Only a bare null literal for the picture would become ambiguous, and such a call makes no sense.

Copying the field list into a second method would be the quick way, but then a field added for one kind of upload could be forgotten for the other. So I let CreateUploadParams fill the form fields and SendUpload set the cookies and post. Both public methods go through these two and differ only in how they attach the picture. The order stays as it is: form fields first, the picture last, then the cookie store and the POST.

Take an entity with File_Nm "a.jpg". With a file on the device, the present lines send the fields and a part "file" named a.jpg of type image/jpeg, and the new lines make the same AddBodyParameter call with the same five arguments. With a byte[] of 200000 bytes, the present lines offer nothing to call; it does not compile until the caller has made a file. With the new lines the part "file" is named a.jpg, has type image/jpeg and a declared length of 200000. An empty array gives a part of length 0, and I leave it to the server to judge that.

The stream's lifetime needs some care. It has to stay open until the request body has been written, and SendSync returns only once the response has started, so disposing it when SendUpload returns is safe. The caller reads the ResponseStream later, but that is the reply and does not touch the picture. I open the MemoryStream as read-only, because nothing should write into the caller's array. One difference remains: the file overload also takes a charset for the part, and the stream overload does not. The "UTF-8" there probably only adds a charset to the part's own content type, which means little for a JPEG, but it should be checked once against the server.

A test against a local HTTP server should send the same picture both ways with one entity and compare the requests: equal form fields, equal cookies, and a "file" part with the same name, file name and bytes. It should also read the reply after the byte upload has returned, to confirm that closing the picture stream leaves the response usable. The class comment describes the upload in terms of its parts, so I extend it to say that the picture may come from either source.

@@ -4,6 +4,7 @@
 using Com.Pelrilix.Xutils.Http.Client;
 using com.teltevan.companybank.entity;
 using Org.Apache.Http.Client;
+using System.IO;
 
 namespace com.teltevan.companybank.utils
 {
@@ -15,7 +16,8 @@
      *   (SYSTEM_TIME, HARDWARESN, base64_Ecrp_Txn_Inf), each under its own name; a null value is sent empty.
      * uploadFiles: POST, multipart/form-data (UTF-8), with the page's cookies, the fields USERID, BRANCHID,
      *   TXCODE, File_Date, TELTEVAN_IBSVersion and File_Nm, and the picture as the part "file"
-     *   (file name File_Nm, image/jpeg).
+     *   (file name File_Nm, image/jpeg). The picture is either a file on the device or a byte array
+     *   in memory; the form fields and the cookies are the same for both.
      */
     public class HttpXutils
     {
@@ -47,7 +49,34 @@
             return http.SendSync(HttpRequest.HttpMethod.Post, url, param);
         }
 
+        /**
+         * Uploads a picture that is stored as a file on the device.
+         */
         public ResponseStream uploadFiles(ICookieStore cookieStore, string url, Java.IO.File file, FileUploadEntity entity)
+        {
+            RequestParams param = CreateUploadParams(entity);
+            param.AddBodyParameter("file", file, entity.File_Nm, "image/jpeg", "UTF-8");
+            return SendUpload(cookieStore, url, param);
+        }
+
+        /**
+         * Uploads a JPEG picture that is held in memory, without writing it to storage.
+         */
+        public ResponseStream uploadFiles(ICookieStore cookieStore, string url, byte[] picture, FileUploadEntity entity)
+        {
+            RequestParams param = CreateUploadParams(entity);
+            // the stream has to stay open until the request body is sent
+            using (MemoryStream stream = new MemoryStream(picture, false))
+            {
+                param.AddBodyParameter("file", stream, picture.Length, entity.File_Nm, "image/jpeg");
+                return SendUpload(cookieStore, url, param);
+            }
+        }
+
+        /**
+         * The form fields of an upload, without the picture.
+         */
+        private static RequestParams CreateUploadParams(FileUploadEntity entity)
         {
             RequestParams param = new RequestParams("UTF-8");
             AddParameter(param, "USERID", entity.USERID);
@@ -56,8 +85,14 @@
             AddParameter(param, "File_Date", entity.File_Date);
             AddParameter(param, "TELTEVAN_IBSVersion", entity.TELTEVAN_IBSVersion);
             AddParameter(param, "File_Nm", entity.File_Nm);
-            param.AddBodyParameter("file", file, entity.File_Nm, "image/jpeg", "UTF-8");
+            return param;
+        }
 
+        /**
+         * Posts the upload with the page's cookies.
+         */
+        private static ResponseStream SendUpload(ICookieStore cookieStore, string url, RequestParams param)
+        {
             HttpUtils http = new HttpUtils();
             http.ConfigCookieStore(cookieStore);
             return http.SendSync(HttpRequest.HttpMethod.Post, url, param);
